On the Hardware page, the label printer and customer display tabs can be changed by anyone whose role holds the permission, and nothing else has a say. On a till whose equipment has been set up and should stay that way, the only way to hold a tab still is to take the permission from the role, which reaches well beyond that tab. Let the program hold either tab, or both, as view only, from startup or while it runs. A held tab should treat everyone as lacking permission. With nothing held, both tabs behave as today.

The two tabs each receive a delegate that answers whether the person at the till may do something. The label printer's tab gets `key => this.Permissions.Has(key)`, so it asks about whichever key it likes, and the customer display's tab gets a fixed question about `SettingsHardware`. In both cases the answer is the permission and nothing more. There is no place where the host can say that this particular tab is settled on this particular machine.

That matters because a permission belongs to a person's role, while the wish to leave a label printer or a second screen alone belongs to the installation. Removing the permission to protect one tab also touches whatever else asks for the same key, and it probably applies wherever that role signs in. What I want is a second condition that the host owns, separate for each tab, which can only narrow the answer and never widen it.

The natural seam is those two delegates. The tabs already have to cope with a "no" from them, since a user without the permission produces exactly that. If a held tab simply gets "no", it needs no new state, no new text and no new constructor argument. Whether each tab shows its fields greyed or hides its save button is its own affair, and I expect it does the same as for any user who lacks the permission, though that is worth checking on screen.

I consider a parameter on the two attach methods and decide against it. They are private, and they are called where the page is put together, so a parameter would force the decision at that moment and make the calling code carry it. A public property on the host is easier to reach: the startup code holds an `ApplicationHost`, and the presentation tests keep one in their shop fixture. Both existing calls to the attach methods also stay exactly as they are.

Because the delegates are lambdas, the property is read each time a tab asks, not once when the tab is built. Setting it after the page exists therefore changes the next answer. What it does not do is tell an open tab to ask again. If a tab only asks when it loads, the change shows the next time it loads. I put that in the property's documentation rather than promise an immediate refresh.

For the shape of the option I prefer a small flags enum, `HardwareTabSet`, over two separate booleans. One assignment can then hold one tab, the other, or `All`, and letting go is an assignment of `None`. `None` is zero, so a host that nobody configures holds nothing. The test for a tab sits in one helper, `IsHardwareTabViewOnly`, so the bit arithmetic is not repeated in the two lambdas.

Take a user who holds `SettingsHardware`. Today the customer display's delegate returns `Has(SettingsHardware)`, which is true. With `ViewOnlyHardwareTabs` left at `None`, the mask with `CustomerDisplay` is zero, the helper returns false, and the result is still true. With it set to `CustomerDisplay`, the mask is 2, the helper returns true, and the delegate returns false without consulting the permission at all. For a user who lacks the permission the answer is false in every case.

The label printer's tab, under that same setting of `CustomerDisplay`, masks 2 with `LabelPrinter`, which is 1, and gets zero. Its delegate goes on to `Has(key)` as now, so holding one tab leaves the other alone. With `All` the value is 3 and both masks are non-zero. For the label tab a hold refuses every key, not only one, because the delegate is handed a key I do not want to interpret here. If its test label is also asked for through a key, that is refused too, which matches what someone without the permission meets.

The label tab's action delegate returns null when `UserUid` is null, and it is tempting to return null for a held tab as well. I leave it alone. Null there means that nobody is signed in, and the tab may well go on without a named user in that case, which would be the opposite of a hold. The permission answer is the one whose meaning is plain, so the hold rests on that only.

Two things remain as they are on purpose. `page.StartAddingPrinter` is the page's own function that the label tab is handed, and I do not wrap it; the hold covers the tab's permission question, not the rest of the page. The tabs are also still added as sections and shown, because being able to read the current setup is the point of view only. Skipping `AddSection` would hide the information and might leave the view with an empty place.

One case to think through is a hold that arrives while someone has unsaved edits in a tab. The host discards nothing. Whether the save is then refused depends on the tab asking again when saving, which is probably so but has to be checked. For the usual use, where the value is set at startup before anyone opens the page, the question does not come up.

A test should launch a host, sign in someone with the hardware permission, and check four settings: nothing held, each tab alone, and `All`. It should assert that the held tab cannot be changed, that the other one still can, and that going back to `None` restores both on the next ask. A second case with a user who lacks the permission should show that no setting grants anything. The comment at the top and the summaries of both attach methods also need a word about the hold, as they are where a reader looks to learn what the tabs depend on.

@@ -47,11 +47,24 @@
 namespace TalroVia.Composition;
 
 // The Hardware page's customer display and label printer tabs: each tab's view model is added to the page as a section
-// (its own edits, save and discard) and its view is handed to the page's host for the tab.
+// (its own edits, save and discard) and its view is handed to the page's host for the tab. Either tab can be held as view
+// only for this installation, whatever the signed-in user's permissions are.
 public sealed partial class ApplicationHost
 {
+    /// <summary>Gets or sets the Hardware page's tabs that are held as view only. A held tab is told that nobody has the
+    /// permission it asks about; a tab that is not held goes by the signed-in user's permissions alone.</summary>
+    /// <remarks>
+    /// Read each time a tab asks, so it can be set before or after the page is built. Setting it does not make an open tab
+    /// ask again: the tab follows the new value the next time it asks.
+    /// </remarks>
+    public HardwareTabSet ViewOnlyHardwareTabs { get; set; } = HardwareTabSet.None;
+
     /// <summary>Adds the label printer's tab to the Hardware page: the printer label runs go to, its language and resolution,
     /// and a test label.</summary>
+    /// <remarks>
+    /// While <see cref="ViewOnlyHardwareTabs"/> holds <see cref="HardwareTabSet.LabelPrinter"/>, every permission the tab
+    /// asks about is refused. The page's own way of adding a printer is not part of the hold.
+    /// </remarks>
     private void AttachSetupLabelPrinterTab(
         TalroVia.Presentation.Setup.HardwarePageViewModel page,
         TalroVia.Presentation.Setup.HardwarePageView view)
@@ -63,7 +76,8 @@
             this.ConfigurePrinter,
             this.TestPrint,
             () => this.Permissions.UserUid is not null ? this.Permissions.BeginActionAs() : null,
-            key => this.Permissions.Has(key),
+            key => !this.IsHardwareTabViewOnly(HardwareTabSet.LabelPrinter)
+                && this.Permissions.Has(key),
             (dotsPerInch, token) => this.ComposeLabelTestLabelAsync(dotsPerInch, token)!,
             page.StartAddingPrinter);
         page.AddSection(tab);
@@ -71,6 +85,10 @@
     }
 
     /// <summary>Adds the customer display's tab to the Hardware page.</summary>
+    /// <remarks>
+    /// While <see cref="ViewOnlyHardwareTabs"/> holds <see cref="HardwareTabSet.CustomerDisplay"/>, the tab is told that the
+    /// hardware settings permission is missing.
+    /// </remarks>
     private void AttachSetupCustomerDisplayTab(
         TalroVia.Presentation.Setup.HardwarePageViewModel page,
         TalroVia.Presentation.Setup.HardwarePageView view,
@@ -95,10 +113,32 @@
             this.BaseCurrency,
             language,
             page.RegisterSectionSetting,
-            () => this.Permissions.Has(TalroVia.Application.Security.Permissions.SettingsHardware),
+            () => !this.IsHardwareTabViewOnly(HardwareTabSet.CustomerDisplay)
+                && this.Permissions.Has(TalroVia.Application.Security.Permissions.SettingsHardware),
             () => this.Clock.Effective,
             this.CustomerDisplayLogoBytes(this.InterfaceLanguages.Language.Value));
         page.AddSection(tab);
         view.SetCustomerDisplayTab(new TalroVia.Presentation.CustomerDisplay.CustomerDisplayTabView(tab));
     }
+
+    /// <summary>Whether the given Hardware tab is held as view only at this moment.</summary>
+    private bool IsHardwareTabViewOnly(HardwareTabSet tab) =>
+        (this.ViewOnlyHardwareTabs & tab) != HardwareTabSet.None;
 }
+
+/// <summary>The Hardware page's tabs that the host can hold as view only, in any combination.</summary>
+[Flags]
+public enum HardwareTabSet
+{
+    /// <summary>No tab.</summary>
+    None = 0,
+
+    /// <summary>The label printer's tab.</summary>
+    LabelPrinter = 1,
+
+    /// <summary>The customer display's tab.</summary>
+    CustomerDisplay = 2,
+
+    /// <summary>Both tabs.</summary>
+    All = LabelPrinter | CustomerDisplay,
+}
